The uid lists in getRemotePlayerInfosRequest and getRemotePlayerInfosAnswer are always sent with a separate field header for every id, which wastes a byte per id on long lists. We already read the packed form but cannot send it. Please add a process-wide setting, off by default, that makes both messages send uid packed; with it off, the bytes must stay exactly as they are today. Reading must not depend on the setting. It should also accept a payload where single ids are directly followed by a packed block, which currently fails to decode.

Both Write overloads for the remote player messages walk a.uid and call WriteFieldHeader(1, WireType.Variant, b) before every WriteInt32. That is the unpacked repeated form: each id carries its own tag. For field 1 the tag is a single byte, so a list of n ids spends n bytes on tags that all say the same thing. A null or an empty list produces nothing, because the loop body never runs.

On the other side, both Read overloads look at b.WireType when they meet field 1. If it is String, they open a sub-item and pull varints until HasSubValue says the block is exhausted. So the packed form is understood on input, while these two writers have no way to produce it. That imbalance is the gap: the cheaper encoding is half supported, and the read branch for it can only be exercised by bytes that some other encoder made.

A concrete case helps. For uid [7, 9, 300] the present lines write 08 07 08 09 08 AC 02, which is seven bytes. Packed, the same list is 0A 04 07 09 AC 02, six bytes: one tag, one length, then the three varints. The saving grows with the list. A hundred ids below 128 take 200 bytes now and 102 packed.

I can't simply switch the format. Whatever is at the other end may accept only the separate form, and nothing here tells me otherwise. So it has to be opt-in, with false as the default, and the false path has to make the same two calls per element as now. Anyone who never touches the setting then gets identical bytes.

The Write overloads are private static and receive only the message and the writer, so an instance property on the serializer would not be in reach. The network layer, the stand-in game server and the protocol tests each create the serializer with the parameterless constructor, and I don't want to disturb that either. A public static property, PackRemotePlayerUids, fits this shape without altering any signature. The cost is that it applies to the whole process, so I say so in its comment; it is something to set once at startup.

I considered a separate switch for the request and the answer. They carry the same kind of list in the same field number, and whoever turns this on wants the pair to agree, so one setting is enough. Since the two write loops are the same apart from a comment, I would rather have one private helper that both call than put the same branch in twice and risk them drifting apart.

The packed path uses protobuf-net's own mechanism. It writes a field-1 header with WireType.String, starts a sub-item, and calls SetPackedField(1, b). After that, WriteFieldHeader for field 1 only records the wire type and emits no tag, so the element loop can stay the same for both forms. EndSubItem fills in the length and leaves packed mode. That keeps the difference between the two encodings to what surrounds the loop.

Two details matter there. The setting is read once into a local before anything is written, so flipping it from another thread can't open a block that is never closed. And an empty list returns before the packed header goes out; otherwise it would turn into 0A 00, whereas today it contributes nothing. The null check joins the count check, so null also keeps writing nothing.

One id is the case where packing loses: [7] is 08 07 unpacked and 0A 01 07 packed. I thought about falling back to the separate form for a single element, but then the setting would mean "packed, sometimes", which is harder to reason about and would let down a peer that expects only packed input. One extra byte on a one-element list is a fair price for a predictable rule.

The reader deserves a closer look, because once both forms are in use a payload can hold both. Protobuf treats two encodings of a message laid end to end as a merge, so a packed block may directly follow a single id. The present code checks the wire type only for the first header of a run. If that is not String, it enters the do/while, and TryReadFieldHeader goes on matching by field number alone.

Take 08 07 0A 02 09 0B. The present lines add 7, then TryReadFieldHeader(1) accepts the next header because its field number is also 1, and ReadInt32 is called on a length-delimited value, which protobuf-net rejects with an exception. The opposite order is fine today: the packed branch ends, control leaves the case, and the next field-1 header is judged afresh. With the wire type checked for each header inside the loop, the same bytes give [7, 9, 11], and both orders behave alike.

That suggests a shared read helper as well. It takes the list and the reader, remembers the field number, and for each header either drains a packed block or adds one varint. Purely packed and purely separate input decode to the same values in the same order as before. It never consults the setting, so a process that writes one form can still receive the other. I leave the lines that fetch the list and handle null in the Read overloads as they are, since they have nothing to do with the encoding.

The comments need attention too. The summaries that promise unpacked output would become false, and so would the remark that the first field-1 header decides the encoding for the whole run. The summary on the answer's Read should now say that a mix is fine. The infos list is made of embedded messages, which can't be packed, so its framing is not touched.

Tests should pin the exact bytes for [7, 9, 300] with the setting off and on, for both the request and the answer, and check that null and empty lists write nothing either way. A round trip with the setting on should return the same ids, including a negative one, and infos after a packed uid in the answer should still decode. The mixed payload above should give three ids in order, whichever way the setting stands. Because the property is static, each test that turns it on has to put it back to false when it finishes.

@@ -257,27 +257,79 @@
     }
 
   /// <summary>
-  /// Writes uid as unpacked varints, with one field-1 header per element. For example, [7, 9]
-  /// becomes two separate field-1 entries. infos is written as one length-delimited field-2 entry
-  /// per element. A null or empty list contributes no bytes.
+  /// Selects how the uid lists of getRemotePlayerInfosRequest and getRemotePlayerInfosAnswer are
+  /// written. When false, the default, every id gets its own field-1 header. When true, all ids
+  /// share one length-delimited field-1 block, which is shorter for long lists. The setting applies
+  /// to the whole process, so set it once at startup, and only if the receiver accepts packed
+  /// fields. Reading accepts both forms regardless of this value.
+  /// </summary>
+  public static bool PackRemotePlayerUids { get; set; }
+
+  /// <summary>
+  /// Writes x as field 1 in the form chosen by PackRemotePlayerUids. A null or empty list writes
+  /// nothing in either form.
+  /// </summary>
+  private static void WriteRemotePlayerUids(List<int> x, ProtoBuf.ProtoWriter b)
+  {
+    if(null == (object)x || x.Count == 0)
+        return;
+    // The setting is read once, so a block that was opened is always closed again.
+    bool packed = PackRemotePlayerUids;
+    SubItemToken stoken = default(SubItemToken);
+    if(packed)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.String, b);
+        stoken = ProtoWriter.StartSubItem(x, b);
+        ProtoWriter.SetPackedField(1, b);
+    }
+    var y = x.GetEnumerator();
+    while (y.MoveNext())
+    {
+        // Inside a packed block this call only sets the wire type of the next value. Otherwise it
+        // emits a header for each element, which is the unpacked repeated form.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(y.Current, b);
+    }
+    if(packed)
+        ProtoWriter.EndSubItem(stoken, b);
+  }
+
+  /// <summary>
+  /// Appends a run of consecutive uid entries to x, starting at the header the reader is on. The
+  /// wire type is checked for every header, so packed blocks and single ids may follow each other
+  /// in any order.
+  /// </summary>
+  private static void ReadRemotePlayerUids(List<int> x, ProtoBuf.ProtoReader b)
+  {
+    int fieldNumber = b.FieldNumber;
+    do
+    {
+        if(b.WireType == WireType.String)
+        {
+            // A packed block holds several varints back to back, read until it is exhausted.
+            SubItemToken stoken = ProtoBuf.ProtoReader.StartSubItem(b);
+            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
+                x.Add(b.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(stoken, b);
+        }
+        else
+        {
+            x.Add(b.ReadInt32());
+        }
+    }
+    while (b.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
+  /// Writes uid as field 1, packed or with one header per element depending on
+  /// PackRemotePlayerUids. infos is written as one length-delimited field-2 entry per element. A
+  /// null or empty list contributes no bytes.
   /// </summary>
   private static void Write(getRemotePlayerInfosAnswer a, ProtoBuf.ProtoWriter b)
   {
     if(typeof(global::protocol.v2.getRemotePlayerInfosAnswer) != a.GetType()) 
        TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.v2.getRemotePlayerInfosAnswer), a.GetType());
-    List<int> x = a.uid;
-    if(null != (object)x)
-    {
-        var y = x.GetEnumerator();
-        while (y.MoveNext())
-        {
-            // The header is written before each element, which is what makes this the unpacked
-            // repeated form.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            int r = (int)y.Current;
-            ProtoWriter.WriteInt32(r, b);
-        }
-    }
+    WriteRemotePlayerUids(a.uid, b);
     List<global::protocol.v2.RemotePlayerInfo> z = a.infos;
     if(null != (object)z)
     {
@@ -292,8 +344,8 @@
     ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
   }
     /// <summary>
-    /// Decodes uid (field 1) and infos (field 2). uid is accepted in either the packed or the
-    /// unpacked encoding.
+    /// Decodes uid (field 1) and infos (field 2). uid is accepted packed, unpacked or as a mix of
+    /// both.
     /// </summary>
     private static getRemotePlayerInfosAnswer Read(getRemotePlayerInfosAnswer a, ProtoBuf.ProtoReader b)
     {
@@ -313,25 +365,7 @@
 {
 x = new List<int>();
 }
-// A wire type other than String means each uid arrives as its own varint field, which the do/while
-// reads as a run. A String wire type means a packed block: one length-delimited field holding
-// several varints, read until HasSubValue reports that the block is exhausted. For example, a
-// packed [7, 9] is a single field whose payload holds the two varints back to back.
-if(b.WireType != WireType.String)
-{
-int tmp171 = b.FieldNumber;
-do
-{
-    x.Add(b.ReadInt32());
-}
-while (b.TryReadFieldHeader(tmp171));
-}
-else
-{
-SubItemToken stoken15 = ProtoBuf.ProtoReader.StartSubItem(b);
-while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)) x.Add((int)b.ReadInt32());
-ProtoBuf.ProtoReader.EndSubItem(stoken15, b);
-}
+ReadRemotePlayerUids(x, b);
 break;
 
 }
@@ -379,24 +413,14 @@
     }
 
   /// <summary>
-  /// Encodes only the uid list, in the same unpacked one-header-per-element form as the answer's
-  /// uid.
+  /// Encodes only the uid list, in the same form as the answer's uid: PackRemotePlayerUids decides
+  /// for both messages.
   /// </summary>
   private static void Write(getRemotePlayerInfosRequest a, ProtoBuf.ProtoWriter b)
   {
     if(typeof(global::protocol.v2.getRemotePlayerInfosRequest) != a.GetType()) 
        TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.v2.getRemotePlayerInfosRequest), a.GetType());
-    List<int> x = a.uid;
-    if(null != (object)x)
-    {
-        var y = x.GetEnumerator();
-        while (y.MoveNext())
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            int r = (int)y.Current;
-            ProtoWriter.WriteInt32(r, b);
-        }
-    }
+    WriteRemotePlayerUids(a.uid, b);
     ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
   }
     /// <summary>
@@ -421,23 +445,7 @@
 {
 x = new List<int>();
 }
-// The wire type of the first field-1 header decides which encoding is parsed for this run of uid
-// values.
-if(b.WireType != WireType.String)
-{
-int tmp11 = b.FieldNumber;
-do
-{
-    x.Add(b.ReadInt32());
-}
-while (b.TryReadFieldHeader(tmp11));
-}
-else
-{
-SubItemToken stoken1 = ProtoBuf.ProtoReader.StartSubItem(b);
-while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)) x.Add((int)b.ReadInt32());
-ProtoBuf.ProtoReader.EndSubItem(stoken1, b);
-}
+ReadRemotePlayerUids(x, b);
 break;
 
 }
